Associations whose clsj is empty cannot be singled out: they show up in the year list as a blank entry, and choosing it filters nothing. Give them a clearly labelled choice that lists only those rows, so missing dates can be found and filled in.

BindDrop fills YearDropDown from the distinct values of year(clsj). If any row in xg_xsstglb has a null clsj, that query also returns a null, which binds as an item with empty text and an empty value. The "--全部--" item inserted afterwards has an empty value too, and BuildSQL adds the year condition only when SelectedValue is not empty. So the blank entry looks like a choice but behaves exactly like "--全部--", and there is no way to ask for the undated rows.

The query already says whether undated rows exist, so I keep it and work on the item it yields. Right after DataBind, and before "--全部--" goes in, FindByValue("") can only hit the item that came from the null. I give that one the text "--未填写--" and the value of a new constant, NoDateValue. Adding a fixed item instead would offer the choice even when every row has a date, and I would also have to filter the null out of the query.

BuildSQL then needs its own branch, tested before the year comparison: the marker must become "clsj is null", because year(clsj)=@clnf can never match a null, and comparing a number with "none" would fail on conversion. The branch does not mention @clnf; a value is probably still passed for it, which is harmless for a parameter the text does not use.

With dates in 2020 and 2019 plus one null, the list today reads "--全部--", 2020, 2019 and a blank, and picking the blank adds no condition. Afterwards the last entry reads "--未填写--" and the query gains " and clsj is null". Picking 2020 still gives " and year(clsj)=@clnf", and "--全部--" still adds nothing. A test should pin those three outcomes, the combination with a gkyxbm filter, and that the extra entry is absent when no clsj is null.

@@ -136,6 +136,10 @@
 			}
 		}
 
+		// Value of the year item that stands for rows without a clsj. It is never a year, so it
+		// cannot clash with the bound items.
+		private const string NoDateValue = "none";
+
 		private void BindDrop()
 		{
 			//绑定下拉列表
@@ -143,6 +147,14 @@
 			YearDropDown.DataTextField="clnf";
 			YearDropDown.DataValueField="clnf";
 			YearDropDown.DataBind();
+			// Rows without a clsj yield one null year, bound as an item with an empty value. Give
+			// it a label and its own value before the "all" item, which is also empty, goes in.
+			ListItem noDateItem = YearDropDown.Items.FindByValue("");
+			if(noDateItem != null)
+			{
+				noDateItem.Text = "--未填写--";
+				noDateItem.Value = NoDateValue;
+			}
 			// The item with an empty value goes at the top, and BuildSQL treats an empty value as
 			// no year filter.
 			YearDropDown.Items.Insert(0,new ListItem("--全部--",""));
@@ -184,7 +196,10 @@
 				sqlStr=sqlStr+" and stmc like '%' + @stmc + '%' ";
 			if (SupervisorDeptBox.Text.Trim().ToString()!="")
 				sqlStr=sqlStr+" and gkyxbm like '%' + @gkyxbm + '%'";
-			if(YearDropDown.SelectedValue!="")
+			// A null clsj never equals a year, so the item for missing dates needs its own test.
+			if(YearDropDown.SelectedValue==NoDateValue)
+				sqlStr=sqlStr+" and clsj is null";
+			else if(YearDropDown.SelectedValue!="")
 				sqlStr=sqlStr+" and year(clsj)=@clnf";
 
 			return sqlStr;
